16-bit measurement words can be read as signed (two's complement) before scaling, but 32-bit readings cannot: they are always scaled as unsigned values. A negative 32-bit reading such as a below-zero value therefore comes out as a huge positive number. Callers should be able to ask for signed interpretation of a 32-bit reading too. Existing two-argument calls must keep returning exactly what they return today.

The two-argument `GetMeasurementData(long data, short decimalpos)` runs two `IsErrorData` checks on the raw value. The first looks at the word from bit 16, the second at the word from bit 24. If both pass, it hands `data` straight to `ch.GetDecimalData`. Its summary even says no sign conversion is applied. The 16-bit path is different: `GetMeasurementData(int, short, bool)` lets the caller pass `iscomp`, and then runs `HexToDecimal` on a valid word before scaling. The class already has a `HexToDecimal(long)` that does the 32-bit two's complement step, but nothing on the 32-bit measurement path can reach it. So a device value that is really negative and stored in 32 bits cannot be decoded as such.

I mirror the 16-bit design with a three-argument `GetMeasurementData(long, short, bool)`. It keeps the same two error checks on the raw value. When `iscomp` is true, it converts a valid value with `HexToDecimal(data)` before calling `GetDecimalData`. The existing two-argument long overload becomes a one-line call with `iscomp` false. That keeps its results identical and leaves one copy of the error logic.

I considered flipping the two-argument long overload to signed, as the int two-argument overload does. I reject it: current callers of the long path get unsigned scaling today, and some register may rely on it. A separate switch that callers opt into is the safe choice.

The order matters in the same way it does for 16 bits. The error check still sees the unconverted value, so a reading that `IsErrorData` flags still comes back as the raw value cast to float, never as a converted negative. Take 0xFFFFFFF6 with `decimalpos` 1, assuming `IsErrorData` accepts both words. Today it goes to `GetDecimalData` as 4294967286, which probably scales to about 429496729.6. With `iscomp` true, `HexToDecimal` first gives -(9 + 1) = -10, which probably scales to -1.0. For 0x80000000, the inverted low bits are 0x7FFFFFFF, plus 1 is 0x80000000, so the signed result is -2147483648. A value with bit 31 clear passes through unchanged either way.

Overload resolution stays safe. An int argument with a bool still binds exactly to the `(int, short, bool)` overload, and two-argument calls such as `GetMeasurementData(refValue, meterdecimal)` keep their current targets. The file header describes the sign-extension rule for measurement words, so it should say that 32-bit readings can now be read as signed on request. A test should check three things. First, the two-argument long overload still returns the unsigned scaling for 0xFFFFFFF6. Second, the new overload with `iscomp` true returns the negative scaled value. Third, a value whose upper words fail `IsErrorData` comes back raw whatever `iscomp` is.

@@ -4,7 +4,8 @@
  * into CHData flags. ThresholdToByte packs those flags back in the same bit order that
  * ValueToThreshold reads them. Each measurement word is first passed to IsErrorData: a word it
  * reports as an error comes back as a raw float, and any other word is sign-extended where asked
- * and scaled by CHData.GetDecimalData. GetByteData works the other way, turning a decimal value
+ * and scaled by CHData.GetDecimalData. 32-bit readings follow the same order and are read as
+ * signed only on request. GetByteData works the other way, turning a decimal value
  * into an unsigned 16-bit word.
  */
 using System;
@@ -386,15 +387,29 @@
         /// <summary>
         /// For a 32-bit reading, the value is scaled by GetDecimalData only when IsErrorData
         /// returns false for both the 16 bits starting at bit 16 and the 16 bits starting at bit
-        /// 24. No sign conversion is applied here.
+        /// 24. This overload keeps the reading unsigned.
         /// </summary>
         private float GetMeasurementData(long data, short decimalpos)
+        {
+            return GetMeasurementData(data, decimalpos, false);
+        }
+        /// <summary>
+        /// Applies the same error checks to the raw value; when iscomp is true, a value that passes
+        /// them is read as a signed 32-bit number before scaling. Example: 0xFFFFFFF6 becomes -10.
+        /// </summary>
+        private float GetMeasurementData(long data, short decimalpos, bool iscomp)
         {
             CHData ch = new CHData();
             float fresult;
 
             if (IsErrorData(Convert.ToInt32((data >> 16) & 0xFFFF)) == false && IsErrorData(Convert.ToInt32((data >> 24) & 0xFFFF)) == false)
             {
+                if (iscomp)
+                {
+                    //2の補数により値を求める
+                    data = HexToDecimal(data);
+                }
+
                 fresult = ch.GetDecimalData(data, decimalpos);
             }
             else
